The write-only hex colour setters on StoreDataDetail are meant to keep the current colour when no colour is supplied, but they only treat exactly "" as "no colour". A null value, which a missing column in a row of store data can easily produce, is passed straight to the colour parser and fails. Blank text or a value with stray spaces around it is also parsed as is, so the row loses its default colour or is not shown in the colour that was sent. All twelve setters should ignore null or blank input and accept hex text with surrounding whitespace.

StoreDataDetail starts every row with a dark green description, black value text and transparent backgrounds. It then exposes a write-only string property for each of the twelve colours: DescriptionTextColorHex, Value1TextColorHex to Value5TextColorHex, and the six matching BackgroundColorHex properties. Each one has the same body. If the value is not equal to "", it assigns Color.FromHex(value) to the matching Color property. The comments promise that empty text keeps the current colour. That is the only "no colour" case the setters recognise.

The check is too narrow for the data these setters receive. The service side builds a table named StoreDataDetail from rows, and the values are probably copied onto these properties by name. When a row has no colour for a cell, the value that reaches the setter is quite likely null and not "". Because null != "" is true, the setter calls Color.FromHex(null). The parser has no string to read and throws, so one missing colour stops the whole row from loading. Whitespace has a related problem. "   " is not "", so it gets parsed and replaces the default with whatever FromHex makes of three blanks. "#FF0000 " with a trailing space is handed over untrimmed, so FromHex sees seven characters after the '#' where six hex digits were meant, and the cell does not come out red.

What I want is simple to state. Null, empty or whitespace-only text means "no colour supplied" and leaves the current colour as it is. Any other text is trimmed before it reaches FromHex. string.IsNullOrWhiteSpace covers the first part exactly. Trim covers the second. Both come from the standard library, and the file already imports System.

I considered folding all twelve bodies into one private helper that takes the text and returns the colour to keep. That would save lines, but the assignment targets a different property in each setter, so a helper would need a ref parameter or a current-value argument and a return. That restructures every setter when only two lines in each are wrong. Keeping the inline shape matches how the file is written and keeps each property easy to read on its own. I also do not want to try to catch parse failures here. The task is about absent and padded input, not about second-guessing hex text that really is malformed.

Edge cases to think through. A value such as "#FF0000" behaves exactly as before, since trimming changes nothing. A value without the leading '#' is passed through the same way as today, so whatever FromHex already did with it still happens. A setter that is never called keeps the constructor default, as before. Setting a valid colour and then setting null or blank now keeps the earlier valid colour, the same thing "" already does today. That is consistent with "keeps the current colour" rather than "resets to default". I am not changing the Color properties, their defaults, or the names of any of the hex properties. Code that maps the service's columns onto them by name keeps working, and the table format stays as it is.

Two concrete cases. Today Value3BackgroundColorHex = null throws from inside FromHex, and the row never finishes loading. With the change, Value3BackgroundColor stays Transparent. Today Value1TextColorHex = " #00FF00" reaches FromHex with the leading space, so the text is not read as the intended green. With the change, FromHex receives "#00FF00" and Value1TextColor becomes green. The existing "" case still leaves the colour untouched under both versions.

The comments have to follow the behaviour. The class summary says the defaults stay until a hex setter gets non-empty text, and that is no longer exact now that blank text is ignored too. The summary on DescriptionTextColorHex, the one on Value1TextColorHex and the one over the background group all speak of empty text only, so each should say that null, empty or blank text keeps the colour and that surrounding whitespace is ignored.

A test should pin down each input class for at least one text setter and one background setter. For null, "", and "   ", the Color property should still equal its constructor default afterwards. For " #FF0000 ", it should equal Color.FromHex("#FF0000"). Another case should check that a valid colour followed by null keeps the valid colour. Since all twelve setters share the same rule, a loop over the property names would catch a setter that was missed.

@@ -62,8 +62,8 @@
 
     /// <summary>
     /// One row with a description and up to five values. Defaults are a dark green description,
-    /// black value text and transparent backgrounds, which stay until a hex setter gets non-empty
-    /// text.
+    /// black value text and transparent backgrounds, which stay until a hex setter gets text that
+    /// is not null or blank.
     /// </summary>
     public class StoreDataDetail : BaseObject
     {
@@ -105,29 +105,29 @@
         public Color Value5BackgroundColor { get; set; }
 
         /// <summary>
-        /// Write-only. Empty text keeps the current colour; any other text is handed to
-        /// Color.FromHex, such as "#FF0000".
+        /// Write-only. Null, empty or blank text keeps the current colour; any other text is
+        /// trimmed and handed to Color.FromHex, such as "#FF0000".
         /// </summary>
         public string DescriptionTextColorHex
         {
             set
             {
-                if (value != "")
-                {
-                    this.DescriptionTextColor = Color.FromHex(value);
-                }
-            }
-        }
-        /// <summary>
-        /// Same rule as DescriptionTextColorHex: empty text leaves the black default.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.DescriptionTextColor = Color.FromHex(value.Trim());
+                }
+            }
+        }
+        /// <summary>
+        /// Same rule as DescriptionTextColorHex: null, empty or blank text leaves the black default.
         /// </summary>
         public string Value1TextColorHex
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value1TextColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value1TextColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -135,9 +135,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value2TextColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value2TextColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -145,9 +145,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value3TextColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value3TextColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -155,9 +155,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value4TextColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value4TextColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -165,23 +165,24 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value5TextColor = Color.FromHex(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Background setters follow the same rule: empty text keeps the transparent default.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value5TextColor = Color.FromHex(value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background setters follow the same rule: null, empty or blank text keeps the transparent
+        /// default, and surrounding whitespace is ignored.
         /// </summary>
         public string DescriptionBackgroundColorHex
         {
             set
             {
-                if (value != "")
-                {
-                    this.DescriptionBackgroundColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.DescriptionBackgroundColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -189,9 +190,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value1BackgroundColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value1BackgroundColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -199,9 +200,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value2BackgroundColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value2BackgroundColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -209,9 +210,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value3BackgroundColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value3BackgroundColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -219,9 +220,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value4BackgroundColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value4BackgroundColor = Color.FromHex(value.Trim());
                 }
             }
         }
@@ -229,9 +230,9 @@
         {
             set
             {
-                if (value != "")
-                {
-                    this.Value5BackgroundColor = Color.FromHex(value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value5BackgroundColor = Color.FromHex(value.Trim());
                 }
             }
         }
